Each lock stiffness entry on a constraint writes one axis only, so giving a constraint the same stiffness on every axis it locks means entering the same number up to three times for translation and again for rotation. It is easy to leave one axis behind. Please make it possible to opt in, per entry, to having one entered stiffness apply to every locked axis of the same kind, translation or rotation. An axis the constraint leaves free must keep its stored stiffness. The option is off by default, and entries created as today behave exactly as they do now.

The write path in both base classes ends in a switch on the axis. The Z case stores the value in LockElasticityZTranslation, or LockElasticityZRotation on the rotational side, then breaks, and the method returns true. An unknown axis stores nothing and returns false. Nothing after the switch looks at the other axes, so one accepted value always lands in exactly one field.

That is right for a constraint whose stiffness differs by direction, but awkward when the stiffness should be the same everywhere. The user then has to repeat one number per axis, and a forgotten axis leaves a constraint that is stiff in two directions and still at its old value in the third. Nothing about that state looks wrong, because each field holds a perfectly valid number. So I want an entry that can carry its value across its own group of axes when whoever creates it asks for that.

I make this a public boolean on each of the two abstract bases, false unless set. ModificationManager creates all six concrete properties with no arguments, and those calls keep compiling and keep writing a single axis. A constructor parameter would also work, but it would have to be threaded through every small subclass whose only job is to fix the axis. A settable property is inherited by all of them, and an object initializer at the creation site is enough to turn it on.

The part that needs care is Z. The Z subclasses hide their entry for types that move freely there: Prismatic and Cylindrical for translation, Hinge and Cylindrical for rotation. If a shared write simply filled all three fields, it would silently change a stiffness the user cannot see in the panel for that constraint. So the spreading has to ask the same question the visibility test asks, and leave Z alone when the answer is that there is no lock.

I do not want that list of types in two places. I therefore move each type check into a small protected static method on the matching base, and let the Z subclass call it in front of its existing base condition. The order stays the same: the type test comes first and the base is consulted only when it passes. The visibility result is unchanged for every type, and if another freely moving type is ever added, the entry and the shared write follow it together.

The spreading goes after the switch and not before it. Anything that returns earlier, such as the branch for an unknown axis, never reaches it, so a failed write still stores nothing even with the option on. The cost is that the entry's own field is assigned twice with the same number. I accept that, since avoiding it would need an index comparison around each assignment, and the repeated value does not alter the result. If the wrapper setters turn out to be expensive, this is the place to revisit; they probably just store an attribute.

Take a Prismatic constraint and write 250 through the Z rotation entry. Today the switch sets LockElasticityZRotation to 250 and returns true, and the other two rotational fields keep whatever they had. With the option on, LockElasticityXRotation and LockElasticityYRotation become 250 as well, and LockElasticityZRotation is assigned 250 again because Prismatic is not among the types that turn freely about Z. With the option off, the outcome is the same as today.

Now take a Cylindrical constraint whose stored Z translation stiffness is 100, and write 250 through the X translation entry with the option on. X and Y both become 250, the lock test for Z is false, and LockElasticityZTranslation stays at 100. A Hinge gives the same picture for rotation, yet its translation along Z is locked, so a shared translation write on a Hinge does reach Z. This is why the two bases need separate tests and cannot share a single one.

Translation and rotation stay apart on purpose. The two bases write different fields, and a linear stiffness is a different quantity from an angular one, so copying a number from one group to the other would make no physical sense. The option therefore never crosses that line, and a caller who wants both kinds uniform sets it on one entry of each kind. Whether the panel shows the sibling entries' new values at once depends on how it refreshes; it probably reads them again after a write, but that should be checked before the option is switched on for real entries.

Tests should pin four things. With the default, a write changes one field only. With the option on, a fully locked type gets the value on all three axes of the group and none of the other group. Cylindrical keeps Z in both groups, while Prismatic keeps it only for translation and Hinge only for rotation. Finally, the Z entries stay hidden for exactly the types that hide them now, since that condition passes through the new shared check.

@@ -21,6 +21,12 @@
     internal abstract class ConstraintLockElasticityTranslationProperty : DoubleArraySimpleProperty<ConstraintWrapper>
     {
         /// <summary>
+        /// When true, a stiffness written through this entry also goes to the other locked
+        /// translation axes. It is false by default, so an entry writes only its own axis.
+        /// </summary>
+        public bool AppliesToAllLockedAxes { get; set; }
+
+        /// <summary>
         /// The label joins the translation text with the axis name from interpolating the enum, so
         /// CartesianIndex.X gives the translation text followed by X.
         /// </summary>
@@ -103,9 +109,30 @@
                     // A positive value with an unknown axis stores nothing and reports failure.
                     return false;
             }
+
+            if (AppliesToAllLockedAxes)
+            {
+                wrapper.LockElasticityXTranslation = value;
+                wrapper.LockElasticityYTranslation = value;
+
+                // A free Z axis has no visible entry, so its stored stiffness is left alone.
+                if (HasZTranslationLock(wrapper))
+                {
+                    wrapper.LockElasticityZTranslation = value;
+                }
+            }
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Prismatic and Cylindrical constraints slide freely along Z; every other type counts as
+        /// locked here.
+        /// </summary>
+        protected static bool HasZTranslationLock(ConstraintWrapper wrapper)
+        {
+            return wrapper.CType != (int)ConstraintType.Prismatic && wrapper.CType != (int)ConstraintType.Cylindrical;
+        }
     }
 
     /// <summary>
@@ -137,7 +164,7 @@
             // The type checks run first with short-circuit AND, so the base is consulted only for
             // types other than Prismatic and Cylindrical; a Distance constraint is then still
             // hidden by the base.
-            return wrapper.CType != (int) ConstraintType.Prismatic && wrapper.CType != (int)ConstraintType.Cylindrical && base.GetDoubleConditionValue(wrapper, dos);
+            return HasZTranslationLock(wrapper) && base.GetDoubleConditionValue(wrapper, dos);
         }
     }
 
@@ -146,6 +173,12 @@
     /// </summary>
     internal abstract class ConstraintLockElasticityRotationProperty : DoubleArraySimpleProperty<ConstraintWrapper>
     {
+        /// <summary>
+        /// When true, a stiffness written through this entry also goes to the other locked
+        /// rotation axes. It is false by default, so an entry writes only its own axis.
+        /// </summary>
+        public bool AppliesToAllLockedAxes { get; set; }
+
         public ConstraintLockElasticityRotationProperty(CartesianIndex index) : base(() => Properties.Resources.Elasticity,
                                                                                      index,
                                                                                      () => $"{Properties.Resources.RotationPropertyText} {index}")
@@ -220,9 +253,30 @@
                     // value.
                     return false;
             }
+
+            if (AppliesToAllLockedAxes)
+            {
+                wrapper.LockElasticityXRotation = value;
+                wrapper.LockElasticityYRotation = value;
+
+                // A free Z axis has no visible entry, so its stored stiffness is left alone.
+                if (HasZRotationLock(wrapper))
+                {
+                    wrapper.LockElasticityZRotation = value;
+                }
+            }
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Hinge and Cylindrical constraints rotate freely about Z; every other type counts as
+        /// locked here.
+        /// </summary>
+        protected static bool HasZRotationLock(ConstraintWrapper wrapper)
+        {
+            return wrapper.CType != (int)ConstraintType.Hinge && wrapper.CType != (int)ConstraintType.Cylindrical;
+        }
     }
 
     internal class ConstraintLockElasticityXRotationProperty : ConstraintLockElasticityRotationProperty
@@ -253,7 +307,7 @@
         /// </summary>
         protected override bool GetDoubleConditionValue(ConstraintWrapper wrapper, DynamicsObjects dos)
         {
-            return (wrapper.CType != (int) ConstraintType.Hinge && wrapper.CType != (int) ConstraintType.Cylindrical && base.GetDoubleConditionValue(wrapper, dos));
+            return HasZRotationLock(wrapper) && base.GetDoubleConditionValue(wrapper, dos);
         }
     }
 }
